Destroyed render-to-texture objects that never left the render list keep their slot for good. Their gap still pushes later objects outwards, and every Update still tries to render them, so one dead entry can stop the objects behind it from being drawn. Adding an object at a remembered position also throws once the list has become shorter than that position, or when the position is -1. Dead objects should give up their slots and never take new ones, the remaining objects should close up, and an unusable position should put the object at the end of the list.

The render list is static, so it outlives any single object in it. An entry goes away only if somebody removes it, and nothing in the list's own handling notices that an object has been destroyed. DDGameObjectRTT registers itself through AddToRenderList, and the text mesh classes call RemoveFromRenderList. Whether every other kind of render object does the same on its way out still has to be checked, and the list should not depend on it.

The present code is half aware of this. ReorderRenderObjects tests each entry against null before calling ReorderRenderStaplePos, so a dead entry is expected there, but it is only skipped and keeps its index. Update has no such test: it calls Render on everything in the list. For a plain null that is a NullReferenceException, and for a destroyed Unity object Render probably touches something that no longer exists and throws too. An exception there leaves the loop, so the entries behind the dead one are not rendered, and the same thing happens on the next frame.

The leftover slot matters even if Render happens to survive. The offset is computed from the index, so with three objects the offsets are 100, 130 and 160. If the middle one is destroyed without being removed, the last one stays at index 2 and at 160, and a reorder today gives it 160 again. I want the dead entry gone before the loop runs, so that the last object moves to index 1 and gets 130 in that same Update, ahead of its Render call.

The simplest alternative is to copy the null test into the Update loop. That stops the exception but leaves the gap, and the list keeps growing with entries that can never be used again. Dropping them is the better answer, because the reorder that follows a normal removal already describes what the survivors need. I put the dropping in one helper, DropDestroyedObjects, which walks the list backwards so that RemoveAt does not disturb the indices still to be visited, and which reports whether it removed anything. It uses the same comparison with null as the existing test, so it agrees with it about what counts as dead.

ReorderRenderObjects calls the helper first, which makes its inner null test unnecessary. Any add that changes the list therefore also cleans it. Update calls the helper before rendering and reorders only when something was dropped, so on an ordinary frame the added cost is one pass over the list and no object is told to move. I write the helper as a plain loop rather than RemoveAll with a predicate, because it runs every frame and a delegate there would be an avoidable allocation.

Closing gaps makes list positions shift more often, and that exposes the second weakness. The overload taking _renderIndex hands the value straight to Insert, which throws ArgumentOutOfRangeException for a negative index or one above Count. A caller that remembers position 3 and comes back when only two entries remain gets that exception today. GetRenderIndex returns -1 for an object that is not listed, so a caller feeding that back in fails in the same way.

For such a position I append. Clamping a negative value to 0 would be the other obvious reading, but it would push every existing object to a new offset on behalf of a caller that really has no position at all. Appending disturbs nobody. With two live entries, both 3 and -1 now lead to index 2 and an offset of 160. A position equal to Count is already legal for Insert and keeps its meaning, as does everything from 0 up to it.

I deliberately insert before dropping dead entries. The position the caller holds was probably taken from the list as it stood, dead entries included, so inserting first keeps the new object next to the neighbours the caller had in mind, and the reorder then closes the gaps.

Null or destroyed objects must also not be registered in the first place, so both overloads refuse them. That has a consequence in GetRenderXOffset, which registers and then looks up the index: for a refused object IndexOf gives -1, and the formula would yield 70, in front of the first slot. I use the list's count in that case, which is the index such an object would be given by an append today, so the returned offset is still past the last entry and overlaps nothing.

A test should pin down four things: three objects with the middle one destroyed end at 100 and 130 after one Update, with both still rendered; inserting at 3 or -1 into two entries puts the object at index 2; inserting at 0 still shifts the others; and asking for the offset of a null object leaves the list's length alone and returns a value past the last entry.

@@ -1,7 +1,8 @@
 /*
  * Shares one disabled orthographic camera among render-to-texture objects kept in a static list,
  * and gives each one a horizontal offset from its index in that list. Adding, inserting or
- * removing an entry re-runs ReorderRenderObjects so every entry receives its new offset. Each
+ * removing an entry re-runs ReorderRenderObjects so every entry receives its new offset. Entries
+ * whose object has been destroyed are dropped, and the ones behind them move up. Each
  * Update renders every listed object with the shared camera, then chooses by screen height whether
  * to draw the whole scene into an 800x600 texture shown on a screen-sized sprite. The list,
  * cameras and sprite are static, so they are shared by every instance.
@@ -26,11 +27,12 @@
     private static bool renderEntireScene = false;
 
 	/// <summary>
-	/// Duplicates are ignored, so an object holds at most one slot.
+	/// Duplicates are ignored, so an object holds at most one slot. Null and destroyed objects are
+	/// ignored too, since they could never be rendered.
 	/// </summary>
 	public static void AddToRenderList( DDGameObjectRTT _newRenderObject )
 	{
-		if( !renderList.Contains( _newRenderObject ) )
+		if( _newRenderObject != null && !renderList.Contains( _newRenderObject ) )
 		{
 			renderList.Add( _newRenderObject );
 			ReorderRenderObjects();
@@ -38,12 +40,19 @@
 	}
 
 	/// <summary>
-	/// Inserts at the given position and shifts later entries, which then get new offsets.
+	/// Inserts at the given position and shifts later entries, which then get new offsets. A
+	/// position outside the list, such as the -1 from GetRenderIndex or one remembered from when
+	/// the list was longer, puts the object at the end.
 	/// </summary>
 	public static void AddToRenderList( DDGameObjectRTT _newRenderObject, int _renderIndex )
 	{
-		if( !renderList.Contains( _newRenderObject ) )
-		{
+		if( _newRenderObject != null && !renderList.Contains( _newRenderObject ) )
+		{
+			if( _renderIndex < 0 || _renderIndex > renderList.Count )
+				_renderIndex = renderList.Count;
+
+			// Destroyed entries are still counted here, as they were when the caller took the
+			// position; the reorder below drops them.
 			renderList.Insert( _renderIndex, _newRenderObject );
 			ReorderRenderObjects();
 		}
@@ -71,24 +80,50 @@
 		return renderCamera.camera;
 	}
 
+	/// <summary>
+	/// Removes entries whose object has been destroyed without leaving the list. Returns true if
+	/// any were removed, in which case the remaining entries need new offsets.
+	/// </summary>
+	private static bool DropDestroyedObjects()
+	{
+		bool dropped = false;
+
+		// Backwards, so removing an entry does not shift the ones still to be checked.
+		for( int i = renderList.Count - 1; i >= 0; i-- )
+		{
+			if( renderList[i] == null )
+			{
+				renderList.RemoveAt( i );
+				dropped = true;
+			}
+		}
+
+		return dropped;
+	}
+
 	private static void ReorderRenderObjects()
 	{
+		// Dropped first, so the offsets below leave no gaps.
+		DropDestroyedObjects();
+
 		foreach( DDGameObjectRTT renderObject in renderList )
 		{
-			if( renderObject != null )
-				renderObject.ReorderRenderStaplePos( GetRenderXOffset( renderObject ) );
+			renderObject.ReorderRenderStaplePos( GetRenderXOffset( renderObject ) );
 		}
 	}
 
     /// <summary>
     /// Registers the object if it is missing, so asking for an offset also claims a slot. Index 2
     /// gives 100 + 30 × 2 = 160. The call inside ReorderRenderObjects finds the object already
-    /// listed, so it does not reorder again.
+    /// listed, so it does not reorder again. A null or destroyed object is not registered; without
+    /// a slot of its own it gets the offset just past the last entry.
     /// </summary>
     public static float GetRenderXOffset( DDGameObjectRTT _renderObject )
     {
         AddToRenderList(_renderObject);
         int objectIndex = renderList.IndexOf( _renderObject );
+        if (objectIndex < 0)
+            objectIndex = renderList.Count;
         return startingDist + seperatorDist * objectIndex;
     }
 
@@ -191,6 +226,11 @@
         else
             renderEntireScene = true;
 
+        // Objects can be destroyed between frames without leaving the list; close their gaps
+        // before anything is rendered.
+        if (DropDestroyedObjects())
+            ReorderRenderObjects();
+
         foreach (DDGameObjectRTT renderObject in renderList)
         {
             renderObject.Render(renderCamera.camera);
